The treatment report window lists reports strictly in the order it receives them. After a long run, the few errors and warnings are scattered among successful reports, and the user has to scroll the whole list looking for red or orange titles.

A caller should be able to ask for the reports to be grouped by severity: errors first, then warnings, then everything else, with a thin line marking where one group ends and the next begins. Within a group, reports keep the order they were supplied in. Existing calls must compile and display exactly as they do today.

The window fills its document with a single loop over the list it is given, one paragraph per report. Inside the loop a switch on the report's state picks red for an error, orange for a warning and green for anything else. Colour is therefore the only sign of severity, and position says nothing about it. With a handful of reports that is fine. With a long list, the reports that need action can sit anywhere, including far below what first appears on screen.

The need is about the order of display, so the natural place to address it is this method, just before the loop. Callers could sort their own lists, but each of them would then have to repeat the severity rule that this window already applies when it chooses a colour. Two copies of that rule would eventually disagree. The window knows what counts as an error or a warning for display, so it should be the one to do the grouping.

I considered hiding the successful reports instead. That makes problems easy to find, but it loses information, and a run without any problem would open an empty window that needs its own explanatory text. Grouping keeps every report on screen and only changes where it stands. It also needs no new wording, which matters because the titles go through the application's localised resources and I do not want to put literal text in the code.

Grouping has to be a choice. Some treatments probably produce reports whose sequence means something, such as successive steps, and reordering those would confuse the reader. So the existing two-argument method stays with the same signature and passes false to a new three-argument overload that does the work. I prefer an overload to an optional parameter on the existing method, because an optional parameter alters the compiled signature and would break an assembly that was built earlier and not rebuilt. The overload leaves both source and binary callers alone.

For the ordering itself I use a small private enumeration with three values: error, warning and other, declared in display order. Sorting directly on the treatment state would rely on the numeric values of a type that belongs to another library, and nothing here guarantees that they run from most to least severe. Mapping the state to my own three levels makes the order explicit. Any state other than error or warning lands in the last level, which matches the way the colour switch already treats it as green.

Once that mapping exists, the colour switch should use it too. Each report gets its level computed at the top of the loop, and the switch selects red, orange or green from that level. The colours are the same as before for every state, because the mapping makes the same distinctions as the present cases. The gain is that colour and group come from one decision, so a red title can never turn up in the orange group.

The sort must preserve the incoming order inside each group. List.Sort gives no such guarantee, and it would also rearrange the caller's own list as a side effect of opening a window. The LINQ OrderBy is documented as stable and yields a new sequence, so it avoids both problems and costs one extra using directive. When grouping is not requested, the loop enumerates the supplied list directly, exactly as it does now.

Take five reports in this order: A successful, B warning, C error, D successful, E error. Under the present lines the window shows A, B, C, D, E, coloured green, orange, red, green, red. The two-argument call gives that same result afterwards. With grouping requested, the window shows C, E, B, A, D, coloured red, red, orange, green, green. C stays before E and A before D, because each pair has the same level and was supplied in that order.

The dividing line needs the level of the preceding report, so I keep it in a nullable local that starts empty and is updated after each paragraph joins the document. A paragraph receives a one-unit top border and a little padding only when grouping is on, a preceding report exists and its level differs. In the example the line appears above B and above A, and nowhere else. Using the paragraph's own border avoids inserting extra blocks that carry no report. The border is not text, so it should add nothing to what a user selects and copies.

The edge cases follow from that condition. An empty list produces no paragraph and no line. A list with a single severity, say three successful reports, keeps its order and shows no line, since the level never changes. A list without warnings goes straight from errors to the rest with one line between them. The first paragraph never has a line above it, because the previous level is still empty at that point. The flag is tested explicitly as well; otherwise an ungrouped call with mixed severities would start showing borders between neighbours.

A null list remains a caller error on both paths. Ungrouped, the loop fails on it as it does today. Grouped, the sort rejects it with an argument exception. I see no reason to treat it as an empty list here, since that would hide a mistake in the calling code and has nothing to do with grouping. The modal display and the attaching and detaching of the copy handler around it are untouched.

A test should pin down the ungrouped order and the absence of borders first, because that is the promise to existing callers. It should then check the five-report example with grouping: the order of the titles, their colours, and borders on exactly the third and fourth paragraphs. It is also worth asserting that the caller's list is still in its original order afterwards. As the method ends by opening a modal dialog, such a test probably needs a user-interface thread and a way to close the window, so a manual check with a mixed list may be the practical first step.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
@@ -17,6 +18,16 @@
   public partial class ListeRapportTraitementForm : UIForm
   {
     /// <summary>
+    /// Gravité d'un rapport, de la plus forte à la plus faible : l'ordre des valeurs est l'ordre d'affichage
+    /// </summary>
+    private enum GraviteRapport
+    {
+      Erreur,
+      Avertissement,
+      Autre
+    }
+
+    /// <summary>
     /// Build a new instance of <see cref="ListeRapportTraitementForm"/>.
     /// </summary>
     public ListeRapportTraitementForm()
@@ -31,21 +42,44 @@
     /// <param name="listeRapports">Liste des rapports / Comptes rendus</param>
     public void AfficherListeRapports(string titreFenetre, List<TreatmentReport> listeRapports)
     {
+      this.AfficherListeRapports(titreFenetre, listeRapports, false);
+    }
+
+    /// <summary>
+    /// Affiche de la liste des rapports, en les regroupant éventuellement par gravité
+    /// </summary>
+    /// <param name="titreFenetre">Titre de l'écran</param>
+    /// <param name="listeRapports">Liste des rapports / Comptes rendus</param>
+    /// <param name="regrouperParGravite">Vrai pour afficher les erreurs, puis les avertissements, puis les autres rapports</param>
+    public void AfficherListeRapports(string titreFenetre, List<TreatmentReport> listeRapports, bool regrouperParGravite)
+    {
       this.Title = titreFenetre;
       // The document is rebuilt on each call, so a second call replaces the earlier reports
       // instead of appending to them.
       xTexte.Document.Blocks.Clear();
-      foreach (TreatmentReport rapport in listeRapports)
+
+      IEnumerable<TreatmentReport> rapportsAffiches = listeRapports;
+      if (regrouperParGravite)
       {
+        // OrderBy is stable, so reports of equal severity keep the order of the supplied list,
+        // and the caller's list itself is not reordered.
+        rapportsAffiches = listeRapports.OrderBy(rapport => DonnerGravite(rapport));
+      }
+
+      GraviteRapport? gravitePrecedente = null;
+      foreach (TreatmentReport rapport in rapportsAffiches)
+      {
+        GraviteRapport gravite = DonnerGravite(rapport);
+
         // Any state other than Error or Warning is shown in green.
         SolidColorBrush couleur = Brushes.Green;
-        switch (rapport.TreatmentState)
+        switch (gravite)
         {
-          case TreatmentState.Error:
+          case GraviteRapport.Erreur:
             couleur = Brushes.Red;
             break;
 
-          case TreatmentState.Warning:
+          case GraviteRapport.Avertissement:
             couleur = Brushes.Orange;
             break;
 
@@ -69,6 +103,13 @@
         commentaire = commentaire.Remove(commentaire.LastIndexOf("\t", System.StringComparison.OrdinalIgnoreCase));
 
         Paragraph rapportParagraph = new Paragraph();
+        if (regrouperParGravite && gravitePrecedente.HasValue && gravitePrecedente.Value != gravite)
+        {
+          // First report of a new group: a thin line separates it from the previous group.
+          rapportParagraph.BorderBrush = Brushes.Gray;
+          rapportParagraph.BorderThickness = new Thickness(0, 1, 0, 0);
+          rapportParagraph.Padding = new Thickness(0, 6, 0, 0);
+        }
 
         rapportParagraph.Inlines.Add(new Run(titreRapport)
         {
@@ -78,6 +119,7 @@
         rapportParagraph.Inlines.Add(new Run(System.Environment.NewLine));
         rapportParagraph.Inlines.Add(new Run(commentaire));
         xTexte.Document.Blocks.Add(rapportParagraph);
+        gravitePrecedente = gravite;
       }
 
       // The copy handler is attached only while the modal dialog is shown and detached once it
@@ -85,6 +127,26 @@
       DataObject.AddCopyingHandler(xTexte, OnCopy);
       this.ShowDialog(DialogHostButton.Cancel);
       DataObject.RemoveCopyingHandler(xTexte, OnCopy);
+    }
+
+    /// <summary>
+    /// Donne la gravité d'un rapport, utilisée pour sa couleur et pour son regroupement
+    /// </summary>
+    /// <param name="rapport">Rapport à classer</param>
+    /// <returns>Gravité du rapport</returns>
+    private static GraviteRapport DonnerGravite(TreatmentReport rapport)
+    {
+      switch (rapport.TreatmentState)
+      {
+        case TreatmentState.Error:
+          return GraviteRapport.Erreur;
+
+        case TreatmentState.Warning:
+          return GraviteRapport.Avertissement;
+
+        default:
+          return GraviteRapport.Autre;
+      }
     }
 
     /// <summary>
